When one of the signal network patches fails to install, the rollback in Install tries to remove all five of them. That includes methods this class never patched. Unpatching such a method probably still makes Harmony rebuild it. An error during rollback can also hide the failure that caused it.

A target method that cannot be resolved is only noticed once earlier patches are already in place. Its error does not say which method is missing.

Wanted: a failed install removes only what it actually applied and still reports the original failure. A missing target is named before anything is patched.

Install resolves five game methods and then applies five Harmony patches in a fixed order inside one try block. The order is two prefixes on BuildingWasAdded and BuildingWillBeRemoved, the SkipEmptySearches transpiler on SplitNetwork, a postfix on ComputeOccupiedChunks and a prefix on Dispose. If anything throws, the catch calls harmony.Unpatch for every target that is not null, whatever the point of failure was, and then rethrows.

The trouble is the phrase "whatever the point of failure was". The transpiler is the most fragile piece, because it throws InvalidOperationException whenever the IL of SplitNetwork does not have the expected shape. Take the case where it finds two FindNetworkParts calls. In the present code the first two prefixes are applied, harmony.Patch on split throws, and the catch then unpatches add, remove, split, compute and disposeNetwork.

The first two unpatches are correct. The last two target methods that never received anything from this class. As far as I know Harmony's Unpatch does not short-circuit when the method has no patch info. It probably builds an empty patch list, regenerates the method and installs the replacement. So a failed install of one transpiler leaves ComputeOccupiedChunks and Dispose detoured to freshly generated copies, which is exactly what a rollback should avoid. The Unpatch on split is probably the same kind of needless rebuild, because a Patch call whose transpiler throws most likely never stores its patch info.

The second weakness is that the catch does nothing to protect itself. If one Unpatch throws, the loop of statements stops there. The remaining patches stay applied, and the new exception replaces the one that started the rollback. The plugin hands Install to its installer together with the disable argument and the label "信号网络建筑过滤", so the label it reports would then sit next to the wrong error.

The third weakness is about missing methods. When a game update renames ComputeOccupiedChunks, AccessTools.DeclaredMethod returns null. Install still patches add, remove and split first. Only then does harmony.Patch receive a null original and fail with whatever generic error Harmony produces. The catch skips compute because it is null, but still unpatches disposeNetwork, which was never patched. The resulting message does not say which method was missing.

I could fix the rollback with a counter of completed steps and a switch in the catch, but that ties the rollback to the exact order of the try block twice. Instead I keep a list of (original, patch) pairs. Each pair is appended right after its harmony.Patch call returns, so the list holds exactly what Harmony finished applying. The catch then walks it from the end, so removal order mirrors install order.

Each Unpatch gets its own try with an empty catch and a comment explaining why. A failing step then neither stops the remaining steps nor replaces the original exception, and the outer `throw;` still rethrows the failure that started it all. Callers keep seeing the same exception types they see today for the patching failures themselves. The existing comment saying that each Unpatch removes only this class's patch method stays true and gets extended.

For the missing-method case I add a small private helper, RequireMethod. It calls AccessTools.DeclaredMethod and throws InvalidOperationException with "找不到要修补的方法 {owner.Name}.{name}。" when the result is null, matching the Chinese messages the transpiler already uses. The five game targets go through it, while the four patch methods of this class keep plain AccessTools lookups, since their names come from nameof. Because of the helper, the null checks in the catch are no longer needed, and they become plain entries of the list instead. I avoid the name TargetMethod because Harmony gives that name a special meaning in annotated patch classes. The list type needs MethodInfo, so System.Reflection joins the imports. The file header still says Install "undoes all five", which becomes false and has to be reworded.

Worked through with the new lines, the two-search-calls case goes like this. The list holds (add, hasJunction) and (remove, hasJunction) when split throws, so only remove and then add are unpatched, and split, ComputeOccupiedChunks and Dispose are left as they were. In the renamed-method case, RequireMethod for ConnectableSignalNetwork.ComputeOccupiedChunks throws before the try block is entered. Nothing is patched, nothing is unpatched, and the message names the missing method. That change of exception type and text is the one difference a caller would notice.

Edge cases are few. If the very first Patch fails, the list is empty and the catch only rethrows. If every Patch succeeds, the list is simply dropped. Patches that other mods place on the same methods are untouched either way, because Unpatch is still called with this class's own patch method.

A test should use a Harmony instance against a stub whose SplitNetwork has two FindNetworkParts calls. After Install throws, Harmony.GetPatchInfo should return null for ComputeOccupiedChunks and Dispose, and the two building handlers should carry no prefix from this class. A second test should rename a target, expect the InvalidOperationException naming it, and check that no method gained patch info.

@@ -4,11 +4,13 @@
  * skips the original handler. SkipEmptySearches rewrites SplitNetwork so that a port with no
  * connected junction jumps straight to the next loop test. KeepOccupiedChunks sets the network's
  * chunk-validity flag after ComputeOccupiedChunks, and ClearOccupiedChunks clears it before
- * Dispose. If any patch fails, Install undoes all five and rethrows.
+ * Dispose. A target method that cannot be found stops Install before anything is patched. If a
+ * patch fails, Install undoes only the patches it already applied, newest first, and rethrows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 
@@ -23,37 +25,57 @@
     internal static void Install(Harmony harmony)
     {
         var system = typeof(SignalNetworkSystem);
-        var add = AccessTools.DeclaredMethod(system, "BuildingWasAdded");
-        var remove = AccessTools.DeclaredMethod(system, "BuildingWillBeRemoved");
-        var split = AccessTools.DeclaredMethod(system, "SplitNetwork");
+        var add = RequireMethod(system, "BuildingWasAdded");
+        var remove = RequireMethod(system, "BuildingWillBeRemoved");
+        var split = RequireMethod(system, "SplitNetwork");
         var patch = typeof(SignalBuildingChanges);
         var hasJunction = AccessTools.DeclaredMethod(patch, nameof(HasJunctions));
         var empty = AccessTools.DeclaredMethod(patch, nameof(SkipEmptySearches));
         var network = typeof(ConnectableSignalNetwork);
-        var compute = AccessTools.DeclaredMethod(network, "ComputeOccupiedChunks");
-        var disposeNetwork = AccessTools.DeclaredMethod(network, "Dispose");
+        var compute = RequireMethod(network, "ComputeOccupiedChunks");
+        var disposeNetwork = RequireMethod(network, "Dispose");
         var retainChunks = AccessTools.DeclaredMethod(patch, nameof(KeepOccupiedChunks));
         var emptyNetworkCache = AccessTools.DeclaredMethod(patch, nameof(ClearOccupiedChunks));
+        // Holds every patch that Harmony has finished applying, in order, so that a failure undoes
+        // exactly those and nothing else.
+        var applied = new List<(MethodInfo Original, MethodInfo Patch)>();
         try
         {
             harmony.Patch(add, prefix: new HarmonyMethod(hasJunction));
+            applied.Add((add, hasJunction));
             harmony.Patch(remove, prefix: new HarmonyMethod(hasJunction));
+            applied.Add((remove, hasJunction));
             harmony.Patch(split, transpiler: new HarmonyMethod(empty));
+            applied.Add((split, empty));
             harmony.Patch(compute, postfix: new HarmonyMethod(retainChunks));
+            applied.Add((compute, retainChunks));
             harmony.Patch(disposeNetwork, prefix: new HarmonyMethod(emptyNetworkCache));
+            applied.Add((disposeNetwork, emptyNetworkCache));
         }
         catch
         {
             // Each Unpatch removes only this class's patch method, which leaves any other patches
-            // on the same method in place.
-            if (add != null) harmony.Unpatch(add, hasJunction);
-            if (remove != null) harmony.Unpatch(remove, hasJunction);
-            if (split != null) harmony.Unpatch(split, empty);
-            if (compute != null) harmony.Unpatch(compute, retainChunks);
-            if (disposeNetwork != null) harmony.Unpatch(disposeNetwork, emptyNetworkCache);
+            // on the same method in place. Methods that never received a patch here are left
+            // alone, because unpatching them would still make Harmony rebuild them. The newest
+            // patch is removed first.
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    harmony.Unpatch(applied[i].Original, applied[i].Patch);
+                }
+                catch
+                {
+                    // A rollback step that fails must neither stop the remaining steps nor replace
+                    // the exception that started the rollback.
+                }
+            }
             throw;
         }
     }
+
+    private static MethodInfo RequireMethod(Type owner, string name) =>
+        AccessTools.DeclaredMethod(owner, name) ?? throw new InvalidOperationException($"找不到要修补的方法 {owner.Name}.{name}。");
 
     private static IEnumerable<CodeInstruction> SkipEmptySearches(IEnumerable<CodeInstruction> instructions)
     {
